The shop trusts saved data to match its current catalogue of 4 skins, 15 clothing items and 5 hairstyles. It treats an ownership list as missing only when it is empty. A saved list of any other length is used as it is. A shorter list makes previewing or buying a later item throw. A longer one makes the shop fail while opening. A saved equipped index outside its category also breaks opening. The shop should open and work with such data, keeping every valid owned flag and the valid equipped items.

Today Start reads the three ownership arrays with PlayerPrefsX.GetIntArray. It only rebuilds one when the result has length zero. In that case it makes a fresh array of 4, 15 or 5 entries with item 0 owned, saves it and reads it back. Every other result is kept as it comes, whatever its length. The `new int[4]`, `new int[15]` and `new int[5]` written before the loads are overwritten at once, so they set no size.

The rest of the class assumes each array has exactly as many entries as there are buttons, price labels and materials in its category. compruebaArrays loops up to arrayOfSkins.Length and indexes preciosSkin and buttonsSkins with the same counter. compruebaEquipado does the same with the three button arrays. The preview handlers and comprarPulsado go the other way and index the ownership arrays with a button's item number.

So the length of the saved data matters in both directions. Suppose RopaArray was saved when there were only 10 clothing items, as [1,0,0,1,0,0,0,0,0,0]. The shop opens, because the loops stop at 10. Then camisetaPulsado(12) reads arrayOfRopa[12] and throws, and buying that item would throw in the same way. If the saved array is longer than 15, Start reaches index 15 of preciosRopa or buttonsRopa and throws, and the screen never gets past opening.

The equipped indices have the same weakness. compruebaEquipado reads skinActual, hairActual and ropaActual with a default of 0. It then uses them straight away to index the button arrays and the material arrays. A saved skinActual of 6 with four skins throws at buttonsSkins[6]. Nothing ever corrects that value, so every later visit to the shop fails the same way.

I want one loading routine for the three categories. It takes the key and the expected size. If the saved array already has that size, it is returned untouched. Otherwise a new array of the right size is built. If nothing was saved, only item 0 is owned, which is exactly today's first-run behaviour. If something was saved, the flags are copied for every position that exists in both arrays. Missing positions start as not owned, and positions beyond the catalogue are dropped. The fitted array is saved and read back the same way the first-run path does now. The key names and the int-array format stay as they are, so existing saves load with their flags intact.

The expected sizes belong in one place. I add three constants for 4, 15 and 5 next to the ownership arrays and pass them to the loader. This replaces the three nearly identical first-run blocks and the pointless pre-allocations. I leave setPrecios alone: its literal loop bounds already agree with these numbers, and touching prices is not part of this fix.

I also considered taking the sizes from buttonsSkins.Length and the other button arrays, since those are what the loops really index. But the prices, labels and materials are also indexed by the same numbers. setPrecios already states the catalogue as 4, 15 and 5 in code. Tying the data to the inspector-filled arrays would let one miswired scene quietly resize saved ownership. Fixed sizes that match the price table are the safer anchor.

Another option is to throw away mismatched saves and start over like a first run. That would erase items the player paid coins for. Copying the overlapping flags keeps every purchase that still exists in the catalogue. I also keep a saved array whose item 0 is 0 exactly as stored. The loader only forces item 0 on when nothing was saved, as the code does now.

For the equipped indices, compruebaEquipado checks each value after reading it. A value below 0, or not below the matching array's length, falls back to 0 and is written back under the same key. Saving it matters because later calls of compruebaEquipado read from PlayerPrefs. Once corrected, the bad value cannot come back on the next tab switch. Valid indices pass through unchanged, so a player with skin 2, hair 1 and clothing 3 equipped still sees those markers and materials. I check only the range, not ownership. Un-equipping something because its flag is 0 would be a separate behaviour change that nobody asked for. Index 0 is always in range, so it is a safe fallback. The doc comment on compruebaEquipado, which currently says only "default 0", has to say this.

Some edge cases. An empty save still ends up [1,0,0,0] for skins and is saved at once, as the old comment promised. I keep that example in the new comment. A saved array of exactly the right length skips the write entirely, so an ordinary start does no extra saving. A saved skins array [1,0,1] becomes [1,0,1,0]. A six-entry one, [1,1,0,0,1,1], becomes [1,1,0,0], and the flags for items that no longer exist are gone from the saved copy. Order in Start is unchanged. Prices are still set before the arrays load, and compruebaArrays and compruebaEquipado still run afterwards, so their loops now always see full-length arrays.

Tests should pin down four things. A short saved RopaArray is padded so that camisetaPulsado(12) shows the buy button instead of throwing. A long SkinsArray lets the shop open and is trimmed to four entries in PlayerPrefs. An out-of-range skinActual leads to skin 0 being marked and saved. An empty save still yields item 0 owned. The existing flows should behave exactly as before with well-formed saves: preview, equip, buy, the coin label and the tab bars.

@@ -30,6 +30,11 @@
 	/// and materials: 4 skins, 15 clothing items, 5 hairstyles.
 	/// </summary>
 	private int[] arrayOfSkins, arrayOfRopa, arrayOfHair, arrayPreciosSkins,arrayPreciosRopa,arrayPreciosHair;
+	/// <summary>
+	/// Number of items in each category. Saved ownership arrays are fitted to these lengths on load,
+	/// matching the prices set in setPrecios.
+	/// </summary>
+	private const int numSkins = 4, numRopa = 15, numHair = 5;
 
 	/// <summary>
 	/// On each button, the child at index 1 is the marker that is lit for the equipped item.
@@ -78,44 +83,12 @@
 			// labels.
 			setPrecios ();
 
-		arrayOfSkins = new int[4];
-		arrayOfRopa = new int[15];
-		arrayOfHair = new int[5];
-
-		// An empty result is taken to mean no saved data for that category.
-		arrayOfSkins = PlayerPrefsX.GetIntArray ("SkinsArray");
-		arrayOfRopa = PlayerPrefsX.GetIntArray ("RopaArray");
-		arrayOfHair = PlayerPrefsX.GetIntArray ("HairArray");
-
-		// On first run a category starts with only item 0 owned and is saved at once, e.g. skins
-		// become [1,0,0,0].
-		if (arrayOfSkins.Length == 0) {
-			arrayOfSkins = new int[4];
-			for (int i = 0; i < arrayOfSkins.Length; i++) {
-				arrayOfSkins [i] = 0;
-			}
-			arrayOfSkins [0] = 1;
-			PlayerPrefsX.SetIntArray ("SkinsArray", arrayOfSkins);
-			arrayOfSkins = PlayerPrefsX.GetIntArray ("SkinsArray");
-		}
-		if (arrayOfRopa.Length == 0) {
-			arrayOfRopa = new int[15];
-			for (int i = 0; i < arrayOfRopa.Length; i++) {
-				arrayOfRopa [i] = 0;
-			}
-			arrayOfRopa [0] = 1;
-			PlayerPrefsX.SetIntArray ("RopaArray", arrayOfRopa);
-			arrayOfRopa = PlayerPrefsX.GetIntArray ("RopaArray");
-		}
-		if (arrayOfHair.Length == 0) {
-			arrayOfHair = new int[5];
-			for (int i = 0; i < arrayOfHair.Length; i++) {
-				arrayOfHair [i] = 0;
-			}
-			arrayOfHair [0] = 1;
-			PlayerPrefsX.SetIntArray ("HairArray", arrayOfHair);
-			arrayOfHair = PlayerPrefsX.GetIntArray ("HairArray");
-		}
+		// Each category is fitted to its current number of items, so flags saved for a different
+		// catalogue size cannot index past the buttons, labels or materials. On first run a category
+		// starts with only item 0 owned and is saved at once, e.g. skins become [1,0,0,0].
+		arrayOfSkins = cargaArray ("SkinsArray", numSkins);
+		arrayOfRopa = cargaArray ("RopaArray", numRopa);
+		arrayOfHair = cargaArray ("HairArray", numHair);
 
 
 		// These run after the arrays are loaded because their loops use the array lengths.
@@ -128,6 +101,32 @@
 			AudioListener.volume = 0;
 		}
 			AdsController.instance.ShowInterstitialAds();
+	}
+
+	/// <summary>
+	/// Loads the ownership flags saved under clave and fits them to tamano items. Flags of items that
+	/// still exist are kept, missing items start as not owned and extra entries are dropped. With
+	/// nothing saved, only item 0 is owned. The array is saved again only when its length changed,
+	/// e.g. a saved [1,0,1] for 4 skins becomes [1,0,1,0].
+	/// </summary>
+	int[] cargaArray(string clave, int tamano){
+		int[] guardado = PlayerPrefsX.GetIntArray (clave);
+		if (guardado.Length == tamano) {
+			return guardado;
+		}
+		int[] ajustado = new int[tamano];
+		for (int i = 0; i < ajustado.Length; i++) {
+			ajustado [i] = 0;
+		}
+		if (guardado.Length == 0) {
+			ajustado [0] = 1;
+		} else {
+			for (int i = 0; i < guardado.Length && i < ajustado.Length; i++) {
+				ajustado [i] = guardado [i];
+			}
+		}
+		PlayerPrefsX.SetIntArray (clave, ajustado);
+		return PlayerPrefsX.GetIntArray (clave);
 	}
 
 	/// <summary>
@@ -375,8 +374,9 @@
 	}
 /// <summary>
 /// Clears every equipped marker, reads the three saved indices (default 0), then lights their
-/// markers and applies their materials and hairstyle. It is called from Start and on every tab
-/// switch, which replaces any preview with the saved look.
+/// markers and applies their materials and hairstyle. A saved index outside its category is reset
+/// to 0 and saved that way. It is called from Start and on every tab switch, which replaces any
+/// preview with the saved look.
 /// </summary>
 public void compruebaEquipado(){
 		desactivaPelos ();
@@ -394,6 +394,21 @@
 		skinActual = PlayerPrefs.GetInt ("skinActual", 0);
 		hairActual = PlayerPrefs.GetInt ("hairActual", 0);
 		ropaActual = PlayerPrefs.GetInt ("ropaActual", 0);
+
+		// An index that no longer fits its category falls back to item 0 and is saved, so markers,
+		// materials and later equips agree.
+		if (skinActual < 0 || skinActual >= arrayOfSkins.Length) {
+			skinActual = 0;
+			PlayerPrefs.SetInt ("skinActual", skinActual);
+		}
+		if (hairActual < 0 || hairActual >= arrayOfHair.Length) {
+			hairActual = 0;
+			PlayerPrefs.SetInt ("hairActual", hairActual);
+		}
+		if (ropaActual < 0 || ropaActual >= arrayOfRopa.Length) {
+			ropaActual = 0;
+			PlayerPrefs.SetInt ("ropaActual", ropaActual);
+		}
 
 		buttonsSkins[skinActual].transform.GetChild (1).gameObject.SetActive (true);
 		buttonsOfHair [hairActual].transform.GetChild (1).gameObject.SetActive (true);
